The setup code for the products list view states the same design decisions several times over. The look shared by product names and ensemble names is spelled out in full for each. The Grid and List profiles each repeat the same run of size assignments, and each profile's image height is written once as a number and again inside a string. A designer's tweak therefore needs matching changes in several spots, and a missed one goes unnoticed. Each shared decision should be stated once, so that the two profiles differ only in their numbers. Nothing on screen may change.

InitializeComponent builds its label styles and layout profiles as long runs of statements. The style for ProductListItemName starts from LabelBook and adds a scaled kerning of 4, a limit of 3 lines and the CapsCharacter input type. The style for EnsembleListItemName does exactly the same and then adds one more setter, a text colour of BRAND_WHITE. An ensemble name is thus a white product name, but the code never says so; a reader has to compare the two blocks to find out.

The profiles have the same trouble in a heavier form. For both Grid and List the code assigns ItemHeight, ImageHeight, ImageSize, FontSize, PriceLabelWidth and Padding. Five of those six go through Scaled with a fresh VisualDesignExtension, a cast and a PropertyInfo lookup by string. The two runs differ only in the variable name and the numbers, and the numbers are the part that is hardest to pick out.

The image height is the most fragile spot. In the Grid profile ImageHeight comes from a ScaleHeight of 340d, while ImageSize comes from parsing the invariant string "0,340". In the List profile the pair is 620d and "0,620". Nothing ties the number to the string. If someone raises the grid image to 360 and changes only the double, the code still compiles and runs, and the profile then holds two different ideas of its image height.

I want each of these decisions to have one home. For the profiles that is a method, ApplyDesignSizes, which takes the profile and its design numbers and makes the six assignments. I pass in a profile that is already constructed, so Key and Columns stay in the object initializers where they are. The method then deals only with sizes, and the calls use named arguments, because four doubles in a row are easy to swap by accident.

Inside that method ImageSize becomes new Size (0d, imageHeight), fed by the same parameter as ImageHeight. For Grid the present lines parse "0,340" into a Size of width 0 and height 340, and the new line builds a Size of width 0 and height 340 directly. For List both routes give 0 by 620. The string conversion has nothing left to do here, since the value is no longer text at any point.

One thing I deliberately leave alone is that ImageSize is not scaled while ImageHeight is. On a device where the extension turns 340 into some other height, the two properties differ today, and they will go on differing. It may be intentional, for instance if the image request wants the design size, but that depends on how the item template uses ImageSize and still has to be checked. Scaling it here would change what users see, so I state the exception in a comment and keep the value.

The reflection lookups also keep their exact form. ItemHeight is fetched from LayoutProfile and the other four from ProductsListLayoutProfile. Since the PropertyInfo is handed to the extension as the target property, the extension probably looks at it to decide what type to return. Looking ItemHeight up on the derived type would produce a PropertyInfo with a different reflected type for no benefit, so the distinction moves into the shared method along with the comment that explains it.

For the styles I considered basing EnsembleListItemName on ProductListItemName through BaseResourceKey, which is how ProductListItemActualPrice already follows ProductListItemPrice. It would be shorter, but it changes the inheritance: the ensemble style would resolve its base through another key at run time, and a later override of ProductListItemName closer to a label could leak into ensemble names. Building both from one method, CreateNameStyle, shares the description and still leaves two independent styles on LabelBook.

CreateNameStyle accepts extra setters, and the ensemble style passes its colour that way. Every call creates new Setter objects. I do not want to keep one set of instances and add them to both styles, because a setter may hold per-target state inside the library, and sharing instances is a risk that saves almost nothing. The method produces kerning, line limit and capitals in that order and then any extras, which is the order both styles have now.

The date style is close to the name styles but not the same. It has a scaled font size of 20 before its kerning, and no line limit. Forcing it through CreateNameStyle would need a switch to leave the limit out, so it uses a more general method, CreateLabelStyle, which takes a base key and a list of setters. The kerning of 4 that the date shares with the names becomes a constant, CapsKerning, so that value is written once too. The out-of-stock label keeps its own 3.4f, since that is a different decision.

CreateLabelStyle also serves the list price and out-of-stock styles, which each repeat their variable name on every Setters.Add line. ProductListItemPrice and ProductListItemActualPrice keep their plain construction; the latter has no setters at all, and wrapping it would gain nothing. The list price still gets gray text and then the strikethrough, and the out-of-stock label still gets red text, the CenterAndExpand option and its kerning, in that order.

Scaling still happens while the view is being built, because both helpers call ScaledSetter or Scaled immediately. The one difference in sequence is that the setters for a style are created just before the Style object instead of just after it. The extension is given the setter, its Value property and this view, never the Style, so it has no way to notice. If the extension returned an unexpected type, the double and Thickness casts would still throw, now from inside ApplyDesignSizes.

Callers are unaffected. The ProductsListView constructor calls InitializeComponent with no arguments, and the existing tests find the view and read Items from it, picking products by code or name. The resource keys stay as they are, as do the profile keys Grid and List and their 2 and 1 columns. The new members are private, so the class offers nothing new from outside. The summary at the top of the file also claims that every design-sized number goes through Scaled, which ImageSize contradicts, so I correct that sentence while describing the new arrangement.

A useful test would construct the view and read back what it built. For the profiles it should check that Grid has an ImageSize of 0 by 340 and List one of 0 by 620, and that each scaled property equals what the extension gives for its design number. For the styles it should check that ProductListItemName has three setters, that EnsembleListItemName has the same three followed by the white text colour, and that both have LabelBook as their base key. It should also confirm that the date style has no MaxLines setter, since that is the easiest difference to lose when similar styles are brought together.

@@ -1,9 +1,11 @@
 /*
  * Builds this view's visual tree in code: a vertical ScrollView holding a padded StackLayout,
  * which contains a CustomizableLayout of product items and a loading indicator. It first fills the
- * view's resource dictionary with label styles. Each style takes its base style by key. Two layout
- * profiles keyed "Grid" and "List" are added to the layout's Profiles collection, and its Profile
- * property is bound to the view's LayoutProfile. Every design-sized number goes through Scaled,
+ * view's resource dictionary with label styles. Each style takes its base style by key. The look
+ * shared by product and ensemble names is described once, in CreateNameStyle. Two layout profiles
+ * keyed "Grid" and "List" are added to the layout's Profiles collection, with their sizes filled in
+ * by ApplyDesignSizes, and its Profile property is bound to the view's LayoutProfile. Every
+ * design-sized number except a profile's ImageSize goes through Scaled,
  * which gives a VisualDesignExtension a service provider naming the target object and property,
  * and returns what the extension provides.
  */
@@ -42,18 +44,16 @@
 
             // BaseResourceKey resolves the base style by key when the style is applied, so
             // "LabelBook" must be found in this view's resources or an ancestor's.
-            var itemNameStyle = new Style (typeof (Label)) { BaseResourceKey = "LabelBook" };
-            // ScaledSetter targets the Setter's Value property, so the extension is told it is
-            // supplying a setter value rather than a property on a live element.
-            itemNameStyle.Setters.Add (ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = 4f }));
-            itemNameStyle.Setters.Add (new Setter { Property = TextFormattingExtensions.MaxLinesProperty, Value = 3 });
-            itemNameStyle.Setters.Add (new Setter { Property = TextFormattingExtensions.InputTypeProperty, Value = InputType.CapsCharacter });
+            var itemNameStyle = CreateNameStyle ();
             resources.Add ("ProductListItemName", itemNameStyle);
 
-            var itemDateStyle = new Style (typeof (Label)) { BaseResourceKey = "LabelBook" };
-            itemDateStyle.Setters.Add (ScaledSetter (Label.FontSizeProperty, new VisualDesignExtension { ScaleFontSize = 20d }));
-            itemDateStyle.Setters.Add (ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = 4f }));
-            itemDateStyle.Setters.Add (new Setter { Property = TextFormattingExtensions.InputTypeProperty, Value = InputType.CapsCharacter });
+            // Shares the capitals and kerning of the names, but has its own font size and no line
+            // limit.
+            var itemDateStyle = CreateLabelStyle (
+                "LabelBook",
+                ScaledSetter (Label.FontSizeProperty, new VisualDesignExtension { ScaleFontSize = 20d }),
+                ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = CapsKerning }),
+                new Setter { Property = TextFormattingExtensions.InputTypeProperty, Value = InputType.CapsCharacter });
             resources.Add ("ProductListItemDate", itemDateStyle);
 
             var itemPriceStyle = new Style (typeof (Label)) { BaseResourceKey = "LabelMedium" };
@@ -65,24 +65,23 @@
             var itemActualPriceStyle = new Style (typeof (Label)) { BaseResourceKey = "ProductListItemPrice" };
             resources.Add ("ProductListItemActualPrice", itemActualPriceStyle);
 
-            var itemListPriceStyle = new Style (typeof (Label)) { BaseResourceKey = "ProductListItemPrice" };
             // The list price differs from the base price style only by gray text and a
             // strikethrough.
-            itemListPriceStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Colors.BRAND_DARK_GRAY });
-            itemListPriceStyle.Setters.Add (new Setter { Property = TextFormattingExtensions.StrikethroughProperty, Value = true });
+            var itemListPriceStyle = CreateLabelStyle (
+                "ProductListItemPrice",
+                new Setter { Property = Label.TextColorProperty, Value = Colors.BRAND_DARK_GRAY },
+                new Setter { Property = TextFormattingExtensions.StrikethroughProperty, Value = true });
             resources.Add ("ProductListItemListPrice", itemListPriceStyle);
 
-            var outOfStockStyle = new Style (typeof (Label)) { BaseResourceKey = "LabelBook" };
-            outOfStockStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Colors.BRAND_RED });
-            outOfStockStyle.Setters.Add (new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            outOfStockStyle.Setters.Add (ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = 3.4f }));
+            var outOfStockStyle = CreateLabelStyle (
+                "LabelBook",
+                new Setter { Property = Label.TextColorProperty, Value = Colors.BRAND_RED },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
+                ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = 3.4f }));
             resources.Add ("ProductOutOfStockLabel", outOfStockStyle);
 
-            var ensembleNameStyle = new Style (typeof (Label)) { BaseResourceKey = "LabelBook" };
-            ensembleNameStyle.Setters.Add (ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = 4f }));
-            ensembleNameStyle.Setters.Add (new Setter { Property = TextFormattingExtensions.MaxLinesProperty, Value = 3 });
-            ensembleNameStyle.Setters.Add (new Setter { Property = TextFormattingExtensions.InputTypeProperty, Value = InputType.CapsCharacter });
-            ensembleNameStyle.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Colors.BRAND_WHITE });
+            // An ensemble name is a product name in white.
+            var ensembleNameStyle = CreateNameStyle (new Setter { Property = Label.TextColorProperty, Value = Colors.BRAND_WHITE });
             resources.Add ("EnsembleListItemName", ensembleNameStyle);
 
             BackgroundColor = Color.Transparent;
@@ -113,29 +112,14 @@
             var profiles = (Collection<LayoutProfile>)grid.GetValue (CustomizableLayout.ProfilesProperty);
 
             var gridProfile = new ProductsListLayoutProfile { Key = "Grid", Columns = 2 };
-            // ItemHeight is looked up on LayoutProfile while the other properties use
-            // ProductsListLayoutProfile, so each PropertyInfo comes from the type whose
-            // GetRuntimeProperty call is used here.
-            gridProfile.ItemHeight = (double)Scaled (new VisualDesignExtension { ScaleHeight = 520d }, gridProfile, typeof (LayoutProfile).GetRuntimeProperty ("ItemHeight"));
-            gridProfile.ImageHeight = (double)Scaled (new VisualDesignExtension { ScaleHeight = 340d }, gridProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("ImageHeight"));
-            // Not scaled: the invariant string "0,340" parses to a Size with width 0 and height
-            // 340.
-            gridProfile.ImageSize = (Size)new SizeTypeConverter ().ConvertFromInvariantString ("0,340");
-            gridProfile.FontSize = (double)Scaled (new VisualDesignExtension { ScaleFontSize = 20d }, gridProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("FontSize"));
-            gridProfile.PriceLabelWidth = (double)Scaled (new VisualDesignExtension { ScaleWidth = 130d }, gridProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("PriceLabelWidth"));
-            gridProfile.Padding = (Thickness)Scaled (new VisualDesignExtension { ScalePadding = new Thickness (28d) }, gridProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("Padding"));
+            ApplyDesignSizes (gridProfile, itemHeight: 520d, imageHeight: 340d, fontSize: 20d, priceLabelWidth: 130d, padding: new Thickness (28d));
             profiles.Add (gridProfile);
 
             var listProfile = new ProductsListLayoutProfile { Key = "List", Columns = 1 };
             // The one-column list profile uses larger values than the grid profile, for example an
             // item height of 820 against 520 and a font size of 28 against 20.
-            listProfile.ItemHeight = (double)Scaled (new VisualDesignExtension { ScaleHeight = 820d }, listProfile, typeof (LayoutProfile).GetRuntimeProperty ("ItemHeight"));
-            listProfile.ImageHeight = (double)Scaled (new VisualDesignExtension { ScaleHeight = 620d }, listProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("ImageHeight"));
-            listProfile.ImageSize = (Size)new SizeTypeConverter ().ConvertFromInvariantString ("0,620");
-            listProfile.FontSize = (double)Scaled (new VisualDesignExtension { ScaleFontSize = 28d }, listProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("FontSize"));
-            listProfile.PriceLabelWidth = (double)Scaled (new VisualDesignExtension { ScaleWidth = 200d }, listProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("PriceLabelWidth"));
             // Two-value Thickness: 18 on the left and right, 16 on the top and bottom.
-            listProfile.Padding = (Thickness)Scaled (new VisualDesignExtension { ScalePadding = new Thickness (18d, 16d) }, listProfile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("Padding"));
+            ApplyDesignSizes (listProfile, itemHeight: 820d, imageHeight: 620d, fontSize: 28d, priceLabelWidth: 200d, padding: new Thickness (18d, 16d));
             profiles.Add (listProfile);
 
             // The loader's LoadDataTemplate runs later, when the template is instantiated, so it
@@ -163,6 +147,40 @@
         }
 
         /// <summary>
+        /// The design kerning of the styles set in capitals: both name styles and the date style.
+        /// </summary>
+        const float CapsKerning = 4f;
+
+        /// <summary>
+        /// Builds a label style whose base style is looked up under the given key. The setters are
+        /// added in the order they are passed.
+        /// </summary>
+        static Style CreateLabelStyle (string baseResourceKey, params Setter [] setters) {
+            var style = new Style (typeof (Label)) { BaseResourceKey = baseResourceKey };
+            foreach (var setter in setters)
+                style.Setters.Add (setter);
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the look shared by product and ensemble names: kerned capitals on at most three
+        /// lines. Extra setters go after the shared ones. Each call creates its own setters, so no
+        /// two styles hold the same Setter object.
+        /// </summary>
+        Style CreateNameStyle (params Setter [] extraSetters) {
+            // ScaledSetter targets the Setter's Value property, so the extension is told it is
+            // supplying a setter value rather than a property on a live element.
+            var style = CreateLabelStyle (
+                "LabelBook",
+                ScaledSetter (TextFormattingExtensions.KerningProperty, new VisualDesignExtension { ScaleFontKerning = CapsKerning }),
+                new Setter { Property = TextFormattingExtensions.MaxLinesProperty, Value = 3 },
+                new Setter { Property = TextFormattingExtensions.InputTypeProperty, Value = InputType.CapsCharacter });
+            foreach (var setter in extraSetters)
+                style.Setters.Add (setter);
+            return style;
+        }
+
+        /// <summary>
         /// Sets the setter's Property first, then passes the setter itself as the target together
         /// with the Value PropertyInfo, and stores the provided value in Value.
         /// </summary>
@@ -173,6 +191,23 @@
         }
 
         /// <summary>
+        /// Fills in the sizes of a layout profile from its design numbers. All of them are scaled
+        /// except ImageSize, which takes the design image height as it is.
+        /// </summary>
+        void ApplyDesignSizes (ProductsListLayoutProfile profile, double itemHeight, double imageHeight, double fontSize, double priceLabelWidth, Thickness padding) {
+            // ItemHeight is looked up on LayoutProfile while the other properties use
+            // ProductsListLayoutProfile, so each PropertyInfo comes from the type whose
+            // GetRuntimeProperty call is used here.
+            profile.ItemHeight = (double)Scaled (new VisualDesignExtension { ScaleHeight = itemHeight }, profile, typeof (LayoutProfile).GetRuntimeProperty ("ItemHeight"));
+            profile.ImageHeight = (double)Scaled (new VisualDesignExtension { ScaleHeight = imageHeight }, profile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("ImageHeight"));
+            // Not scaled: width 0 and the same design height that ImageHeight starts from.
+            profile.ImageSize = new Size (0d, imageHeight);
+            profile.FontSize = (double)Scaled (new VisualDesignExtension { ScaleFontSize = fontSize }, profile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("FontSize"));
+            profile.PriceLabelWidth = (double)Scaled (new VisualDesignExtension { ScaleWidth = priceLabelWidth }, profile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("PriceLabelWidth"));
+            profile.Padding = (Thickness)Scaled (new VisualDesignExtension { ScalePadding = padding }, profile, typeof (ProductsListLayoutProfile).GetRuntimeProperty ("Padding"));
+        }
+
+        /// <summary>
         /// The property argument is typed object because callers pass either a BindableProperty or
         /// a reflected PropertyInfo. The target provider is given the object chain of the target
         /// then this view, and the extension's ProvideValue result is returned uncast.
